The home card info panel can show a mixture of old and new card data. When an item update arrives for the card on display, only its equipment is refreshed, so the properties, bottom and base-info sections can keep describing the card as it was before. After an evolution the large picture and the leader/remove buttons stay as they were. Everything on the panel should agree with the current card after either event. Several server events landing in the same frame should cost one redraw of each of those sections, not several. Opening the panel with a card must still fill it immediately.

The panel reacts to server events piecemeal. Each handler calls the Init methods its author thought of, and two of the handlers also replace m_CardInfo with a fresh entry from PlayerInfomation. Replacing the card and redrawing it are therefore separate decisions, and nothing ensures that every section showing the card follows when the card changes.

The clearest gap is OnNotifyItemUpdate. When the slot matches and CardData still holds it, m_CardInfo becomes the new entry and only m_CadEquipmentItem is told, through UpdateCardEquipment. The property, bottom and base-info sections are last filled from whatever m_CardInfo was before, and nothing in this handler touches them. If the new entry is a different object, or those sections copy values when they are filled, which is probably the case given that the handler bothers to look the card up again, they now describe an outdated card.

Event order makes this worse. The three equipment results, onRequestAutoEquipResult, onUninstallEquipOk and onPutOnEquipmentResult, are wired straight to InitCardPropertiesItemInfo. If the result arrives first and the item update second, the properties are drawn before the new entry is picked up, and nothing draws them again. If they arrive the other way round, the properties come out right. A display that depends on message order is fragile, and I do not want to rely on the server's ordering to hide it.

Take a card in bag slot 12, with entry A on display and entry B holding the new equipment. Today an auto-equip result draws the properties from A, and then OnNotifyItemUpdate(12) sets m_CardInfo to B and refreshes the equipment from B. The player sees B's equipment beside A's properties, bottom section and base info. With the new handlers, the first event marks Properties and the second marks Properties and Info, so the redraw that follows the update uses B for all of them. That holds whether the two events share a frame or not.

Evolution has the opposite shape. OnCardEvolveOK looks the card up again and refreshes four sections, but its own comment admits that buttons and texture are left out. An evolved card probably has different art, so the large picture is the thing a player is most likely to notice being wrong. The button rules are also worked out for a particular card, so they should be evaluated against the one now held.

The smallest remedy is to add the missing Init calls to the two handlers. I decide against it because each item update would then refill three sections on the spot, and an equipment change that produces several updates for one card would refill them each time, on top of the redraw from the result event. The list of calls would also keep being repeated in every handler, which is how the gaps appear in the first place.

Instead I let events state what has become stale and let one place do the drawing. A private flags enum, CardView, names the parts: Texture, Buttons, Equipment, Properties and Info, where Info covers the bottom and base-info sections because no event needs one without the other. Handlers combine bits into m_StaleViews, and LateUpdate redraws whatever has gathered. Marking a part twice in a frame costs nothing, since the bit is already set.

The numbers are easy to follow. An equipment result sets 8, an item update for the displayed card adds 8 and 16, and the field holds 24 no matter how many such events arrive or in which order. A team change in the same frame brings it to 26. LateUpdate then makes one pass: buttons, properties, bottom and base info, once each. Evolution sets All, which is 31, and so covers the picture and buttons that are skipped today.

LateUpdate copies the field and clears it before drawing. If drawing a section sets off another event, the new mark survives to the next frame instead of being wiped at the end of the pass. It also means that an exception thrown by one section is raised once, as it would be from a handler today, and does not come back every frame.

I keep the card lookup inside the handlers and defer only the drawing. Anything that reads m_CardInfo between the event and the redraw should get the new entry, as it does now. Looking the card up on every pass would be a wider change: a team event does not replace the card today, and I see no reason to make it do so. For evolution the indexer still throws if the slot is gone, and for an item update a missing slot still leaves the old card and draws nothing.

UpdateCardEquipment stays where it is, called directly from the item update. It is a different method from the one a full fill probably goes through, and it may do something gentler than starting over, such as keeping the state of the slots. Swapping it for a complete refill would risk a visible change nobody asks for. Its cost per update is unchanged, and the coalescing applies to the other sections. The Equipment bit is therefore set only by evolution, which refills that section today as well.

Set must not become lazy. Panel_CardUpgrade and Panel_DevilBlood both fetch the panel and call Set with a card straight away, and they should find it filled when the call returns. So Set draws All directly, in the same order as now: texture, buttons, equipment, properties, bottom, base info. It also clears m_StaleViews, because marks left by the previous card are met by the full draw and would only repeat work in the next LateUpdate.

One consequence of deferring deserves attention. Unity does not call LateUpdate on an inactive object, so an event that reaches the panel while it is switched off leaves its marks in place until the panel is active again, whereas today the section is drawn at once. The marks are kept, so the redraw comes late but is not lost. I also have to change both the subscription and the unsubscription of the three equipment results to the new OnEquipChanged handler together, or a destroyed panel would stay attached to MenuObject.

Tests should pin down the outcomes and leave the bits alone. Sending an equipment result and then an item update for the displayed slot, in either order, should leave the property, bottom and base-info sections holding the new entry after the frame ends. An update for slot 13 while slot 12 is displayed should draw nothing. An evolution should refresh the picture and the buttons as well. Two item updates in one frame should fill the base info once, and Set should fill every section before it returns, with no second fill in the following LateUpdate.

@@ -1,9 +1,11 @@
 /*
  * Shows one card's details and lets the player make it leader of deck 1 or remove it from that
  * deck. Set must run first: it stores the card, loads the big card texture, and fills the button,
- * equipment, property, bottom and base-info views. Server events then refresh parts of that state.
- * Equipment changes redraw the properties, team changes redraw the buttons, and evolution re-reads
- * the card from PlayerInfomation. The back key and the back button share IBackDelegate.
+ * equipment, property, bottom and base-info views. Server events then mark views as stale, and
+ * LateUpdate redraws the stale ones once per frame. Equipment results mark the properties, team
+ * changes mark the buttons, an item update marks the properties, bottom and base info, and
+ * evolution marks everything. Item updates and evolution also re-read the card from
+ * PlayerInfomation. The back key and the back button share IBackDelegate.
  */
 using UnityEngine;
 
@@ -51,9 +53,9 @@
         MenuObject.Instance.onlinktoCardArray += OnlinktoCardArray;
         MenuObject.Instance.onUnEquipCardArrayResult += OnUnEquipCardArrayResult;
         MenuObject.Instance.onNotifyItemUpdate += OnNotifyItemUpdate;
-        MenuObject.Instance.onRequestAutoEquipResult += InitCardPropertiesItemInfo;
-        MenuObject.Instance.onUninstallEquipOk += InitCardPropertiesItemInfo;
-        MenuObject.Instance.onPutOnEquipmentResult += InitCardPropertiesItemInfo;
+        MenuObject.Instance.onRequestAutoEquipResult += OnEquipChanged;
+        MenuObject.Instance.onUninstallEquipOk += OnEquipChanged;
+        MenuObject.Instance.onPutOnEquipmentResult += OnEquipChanged;
         MenuObject.Instance.onCardEvolveOK += OnCardEvolveOK;
         Init();
 	}
@@ -65,9 +67,9 @@
         // Unsubscribes the same eight handlers added in Start.
         MenuObject.Instance.onNotifyItemUpdate -= OnNotifyItemUpdate;
         MenuObject.Instance.onUnEquipCardArrayResult -= OnUnEquipCardArrayResult;
-        MenuObject.Instance.onRequestAutoEquipResult -= InitCardPropertiesItemInfo;
-        MenuObject.Instance.onUninstallEquipOk -= InitCardPropertiesItemInfo;
-        MenuObject.Instance.onPutOnEquipmentResult -= InitCardPropertiesItemInfo;
+        MenuObject.Instance.onRequestAutoEquipResult -= OnEquipChanged;
+        MenuObject.Instance.onUninstallEquipOk -= OnEquipChanged;
+        MenuObject.Instance.onPutOnEquipmentResult -= OnEquipChanged;
         MenuObject.Instance.onCardEvolveOK -= OnCardEvolveOK;
     }
 
@@ -79,12 +81,49 @@
         m_RemoveBtn.AddClickDelegate(RemoveDelegate);
     }
 
-    private void InitInfo() {
-        InitBtn();
-        InitEquipment();
-        InitCardPropertiesItemInfo();
-        InitCardInfoHomeBottom();
-        InitBaseInfo();
+    // The parts of the panel that are drawn from m_CardInfo, one bit each, so that several events
+    // can add up to a single redraw. Info is the bottom view together with the base info.
+    [System.Flags]
+    private enum CardView {
+        None = 0,
+        Texture = 1,
+        Buttons = 2,
+        Equipment = 4,
+        Properties = 8,
+        Info = 16,
+        All = Texture | Buttons | Equipment | Properties | Info
+    }
+
+    // Views that an event has outdated and LateUpdate has not redrawn yet.
+    private CardView m_StaleViews = CardView.None;
+
+    void LateUpdate() {
+        if (m_StaleViews == CardView.None) {
+            return;
+        }
+        // Cleared before drawing, so a view marked while drawing is kept for the next frame.
+        CardView tViews = m_StaleViews;
+        m_StaleViews = CardView.None;
+        DrawViews(tViews);
+    }
+
+    private void DrawViews(CardView pViews) {
+        if ((pViews & CardView.Texture) != 0) {
+            InitCardTexture();
+        }
+        if ((pViews & CardView.Buttons) != 0) {
+            InitBtn();
+        }
+        if ((pViews & CardView.Equipment) != 0) {
+            InitEquipment();
+        }
+        if ((pViews & CardView.Properties) != 0) {
+            InitCardPropertiesItemInfo();
+        }
+        if ((pViews & CardView.Info) != 0) {
+            InitCardInfoHomeBottom();
+            InitBaseInfo();
+        }
     }
 
 
@@ -109,13 +148,10 @@
 
     private void OnCardEvolveOK() {
         // The evolved card is looked up again by bagSlot, so the views show the new data. CardData
-        // must still contain that slot or the indexer throws. Buttons and texture are not redrawn
-        // here.
+        // must still contain that slot or the indexer throws. Every view goes stale, the big
+        // texture and the deck buttons included.
         m_CardInfo = PlayerInfomation.Instance.CardData[m_CardInfo.bagSlot];
-        InitEquipment();
-        InitCardPropertiesItemInfo();
-        InitCardInfoHomeBottom();
-        InitBaseInfo();
+        m_StaleViews |= CardView.All;
     }
 
     private void InitBtn() {
@@ -143,23 +179,29 @@
     }
 
     private void OnselectCaptainCardResult() {
-        InitBtn();
+        m_StaleViews |= CardView.Buttons;
     }
 
     private void OnlinktoCardArray(int pTeamID) {
-        InitBtn();
+        m_StaleViews |= CardView.Buttons;
     }
 
     private void OnUnEquipCardArrayResult() {
-        InitBtn();
+        m_StaleViews |= CardView.Buttons;
+    }
+
+    private void OnEquipChanged() {
+        m_StaleViews |= CardView.Properties;
     }
 
     private void OnNotifyItemUpdate(int oBagSlot) {
         // Updates that belong to other cards are ignored. When the slot has left CardData, the old
-        // card is kept and equipment is not redrawn.
+        // card is kept and nothing is redrawn. Otherwise the equipment is updated at once, and the
+        // other views that show the card's data follow in LateUpdate.
         if (m_CardInfo.bagSlot == oBagSlot) {
             if (PlayerInfomation.Instance.CardData.ContainsKey(oBagSlot)) {
                 m_CardInfo = PlayerInfomation.Instance.CardData[oBagSlot];
+                m_StaleViews |= CardView.Properties | CardView.Info;
                 m_CadEquipmentItem.UpdateCardEquipment(m_CardInfo);
             }
         }
@@ -224,8 +266,9 @@
 
     public void Set(CardInfo pCardInfo) {
         m_CardInfo = pCardInfo;
-        InitCardTexture();
-        InitInfo();
+        // Everything is drawn right here, so marks left over from the previous card are dropped.
+        m_StaleViews = CardView.None;
+        DrawViews(CardView.All);
     }
 
     public void ShowPanel(bool flag) {
